The seed upgrade result box gives its surprise away. The second panel shows the new grade the moment the box opens, while the level-up effect only arrives half a second later, so the effect celebrates something the player has already read. We would like an Inspector option that keeps the new grade back until the effect plays, with the old grade shown in the second panel until then. The half-second wait should be adjustable there too. Boxes that leave both settings alone must behave as they do today, and a box closed early must never be left showing the old grade when reopened.

The box has two moments that ought to be one. When it opens with a pending seed, OnEnable fills the second panel straight away, and the call on m_2_Grade passes m_iTarget_SeedGrade. The level-up effect belongs to Update, which adds up m_fEffect_Wait and spawns Seed_Level_UP only once that passes 0.5f. For the half second in between, the player is looking at the final grade with nothing happening, and then an effect announces a result that is already on screen.

What I want is for the second panel to start on the original grade and change to the target grade in the same frame as the effect. That changes what players see, so it should be a choice made on the component, off by default. Existing boxes will pick up the field initialisers, so with m_bHold_Grade_Until_Effect false the second panel gets the target grade at opening, exactly as it does now. The room inventory seed info window passes the seed ID, the current grade and the new grade to Set_Seed, and that call needs no change, because both grades are already in hand.

The wait belongs with this option. Half a second is a reasonable pause before a flourish, but once the old grade is being held on screen the same pause becomes the suspense, and someone will want to tune it. I make it a public float, m_fEffect_Delay, starting at 0.5f, and compare it with the timer in the same strict way as today. A value of zero or below is harmless: the effect then fires on the first Update whose accumulated time exceeds it, which is practically the first frame after opening.

The simplest idea would be to have Update read m_iTarget_SeedGrade when the effect fires. That does not work, because the stored seed values are cleared at the end of OnEnable so that each Set_Seed feeds one opening. By the time the effect is due, the target is gone. I could delay that clearing, but the one-opening rule is deliberate and I would rather not disturb it. So the held grade gets its own field, m_iHeld_SeedGrade, with a flag, m_bGrade_Held, beside it. I prefer a flag to a special grade number such as -1, since nothing here checks what range of grades callers may pass.

Another option is to move the reveal into its own timer or a coroutine. I see no benefit. The point is that the grade and the effect land together, and the branch in Update that spawns the effect is already the single place where that moment is decided. Putting the reveal right after the spawn means the two cannot drift apart, whatever delay is chosen.

The awkward case is a box closed before the effect fires. ResetData zeroes the timer and clears m_bSpawn_Effect, and it probably runs on closing as well, so the effect for that opening never comes. If the box is then reopened without Set_Seed, OnEnable returns early and the panels keep their previous contents. With a grade held back, those contents would be the old grade in both panels, which would read as a failed upgrade. So the held grade must survive ResetData, and the early return in OnEnable must show it first. No effect plays on that reopening, just as none is armed there today.

I considered showing the held grade on closing instead, but that means touching a sprite object while the box is being disabled, which may also happen as the scene is torn down and its objects are going away. Settling it on the next opening avoids that, and nobody sees the panel in the meantime. When the next opening does bring a new seed, OnEnable assigns both held fields afresh, so a leftover grade from an earlier upgrade cannot surface later, even if the option has been switched off in between.

Take Set_Seed(7, 2, 3) with frames of 0.25 seconds. Today the second panel shows grade 3 at opening; the timer reads 0.25, then 0.5, which is not above the limit, then 0.75, and the effect spawns on that third Update. With the option off and the delay left alone, the result is identical. With the option on, the second panel shows grade 2 until the third Update and turns to 3 together with the effect. If the delay is also raised to 1.0, both happen on the fifth Update, at 1.25.

Equal grades need no special handling: the held grade is the one already showing, so the reveal simply sets the same sprite again. A paused game, where Time.deltaTime is zero, would keep the old grade up for as long as the effect is stalled, which is consistent with the two being tied, though it is worth knowing before turning the option on in a box opened during a pause.

Several comments describe the fixed timing or say that the second panel always shows the target grade, so they need to be brought into line. A test should pin down the default case first, with the target grade at opening and the effect just after half a second. Then it should cover the held case before and after the effect, and finally a box closed early and reopened without Set_Seed, which must show the target grade and spawn nothing.

@@ -2,8 +2,10 @@
  * Shows a seed's grade before and after an upgrade, a random result message, and a delayed
  * level-up effect. Callers pass the seed type and both grades to Set_Seed, then enable the object.
  * OnEnable fills both panels and the message, then clears the stored seed values, so each Set_Seed
- * call feeds one opening. Half a second after opening, Update switches on the custom effect system
- * and spawns the effect once; OnDisable turns that system off again.
+ * call feeds one opening. Once m_fEffect_Delay seconds have passed (half a second by default),
+ * Update switches on the custom effect system and spawns the effect once; OnDisable turns that
+ * system off again. With m_bHold_Grade_Until_Effect set, the second panel keeps the original grade
+ * until the effect spawns.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,21 @@
 
         public GameObject m_Zoltar_Message_Label;
 
+        /// <summary>
+        /// Seconds between opening and the level-up effect.
+        /// </summary>
+        public float      m_fEffect_Delay            = 0.5f;
+        /// <summary>
+        /// When true, panel 2 shows the original grade until the level-up effect spawns.
+        /// </summary>
+        public bool       m_bHold_Grade_Until_Effect = false;
+
+        /// <summary>
+        /// True while panel 2 still has to change to m_iHeld_SeedGrade.
+        /// </summary>
+        private bool      m_bGrade_Held              = false;
+        private int       m_iHeld_SeedGrade          = 0;
+
         //////////////////////////////////////////////////////////////////////////
         ////////////////////////////////////////////////////////////////////////// UI 이전에 호출.
         StringBuilder m_sbText = new StringBuilder();
@@ -90,13 +107,18 @@
 
             //////////////////////////////////////////////////////////////////////////
             if( 0 > m_iTarget_Seed_Type )
-                return;
+            {
+                // The last opening may have closed before its effect; no effect comes now, so
+                // panel 2 catches up at once.
+                Show_Held_Grade();
+                return;
+            }
 
             // m_iTarget_Seed_Type indexes the constant seed table directly.
             GameConstData_Seed  seed_data = GameConstData.dul.m_Const_lstSeeds[m_iTarget_Seed_Type];
 
-            // Panel 1 shows the original grade and panel 2 the target grade; both use the same
-            // seed sprite and category background.
+            // Panel 1 shows the original grade and panel 2 the target grade, at once or together
+            // with the effect; both use the same seed sprite and category background.
             GameCommonStruct.SetSprite_Seed_BG(seed_data.Category, ref m_1_BG);
             GameCommonStruct.SetSprite_Seed(m_iTarget_Seed_Type, ref m_1_Seed);
             GameCommonStruct.SetSprite_Seed_Grade(m_iOrigin_SeedGrade, ref m_1_Grade);
@@ -109,7 +131,14 @@
 
             GameCommonStruct.SetSprite_Seed_BG(seed_data.Category, ref m_2_BG);
             GameCommonStruct.SetSprite_Seed(m_iTarget_Seed_Type, ref m_2_Seed);
-            GameCommonStruct.SetSprite_Seed_Grade(m_iTarget_SeedGrade, ref m_2_Grade);
+
+            // ResetData clears the target grade below, so a held grade is kept separately.
+            m_bGrade_Held       = m_bHold_Grade_Until_Effect;
+            m_iHeld_SeedGrade   = m_iTarget_SeedGrade;
+            if( m_bGrade_Held )
+                GameCommonStruct.SetSprite_Seed_Grade(m_iOrigin_SeedGrade, ref m_2_Grade);
+            else
+                GameCommonStruct.SetSprite_Seed_Grade(m_iTarget_SeedGrade, ref m_2_Grade);
 
             m_sName_Label = String.Format("SeedName_{0:D3}",m_iTarget_Seed_Type );
             m_2_Name_Label.GetComponent<Custom_UILocalize>().key = m_sName_Label;
@@ -153,7 +182,8 @@
         void    ResetData()
         {
             // Clears the effect timer, the effect flag and the pending seed, so reopening without
-            // Set_Seed leaves the panels showing their previous contents.
+            // Set_Seed leaves the panels showing their previous contents. A held grade is kept on
+            // purpose, so that such a reopening can still show it.
             m_fEffect_Wait              = 0.0f;
 
             m_bSpawn_Effect             = false;
@@ -187,15 +217,28 @@
             if( m_bSpawn_Effect )
             {
                 m_fEffect_Wait += Time.deltaTime;
-                // Fires once, after more than 0.5 seconds; clearing the flag stops further spawns
-                // until the next OnEnable.
-                if( 0.5f < m_fEffect_Wait )
+                // Fires once, after more than m_fEffect_Delay seconds; clearing the flag stops
+                // further spawns until the next OnEnable.
+                if( m_fEffect_Delay < m_fEffect_Wait )
                 {
                     m_Scr_OnOff.Set_Custom_UseEffectSystem(true);
                     m_Scr_OnOff.Spawn_Custom_Effect(eCustomEffectType.Seed_Level_UP);
                     m_bSpawn_Effect = false;
+
+                    Show_Held_Grade();
                 }
             }
         }
+        /// <summary>
+        /// Changes panel 2 to the held target grade; does nothing when no grade is held.
+        /// </summary>
+        void    Show_Held_Grade()
+        {
+            if( false == m_bGrade_Held )
+                return;
+
+            GameCommonStruct.SetSprite_Seed_Grade(m_iHeld_SeedGrade, ref m_2_Grade);
+            m_bGrade_Held = false;
+        }
     }
 }
